PackageEventArgs can only blend at full strength. The only per-pixel weight it accepts is the mask byte, so drawing an image row or a solid colour with soft light at, say, half opacity means rewriting either the source row or the mask before every call. We want to give the blender a constant opacity when it is created, and have all four destination/source layouts honour it for both colour and alpha. Zero opacity must leave the destination untouched. Creating the blender without an opacity must keep producing exactly today's results.

Each of the four row loops in PackageEventArgs takes one weight per pixel, a byte from the mask array. That byte decides three things: whether the pixel is touched at all, how far Rs, Gs, Bs and As are scaled down before the blend, and how far the source alpha byte is scaled for the alpha written back. The class has an empty constructor and no state, so nothing else can influence the strength of the effect.

That is awkward as soon as somebody wants the whole operation at a constant opacity. With per-pixel sources they have to produce a scaled copy of every source row, touching all four channels, or a scaled copy of every mask row. With a solid colour they could scale the colour once, but they would need to know that all four channels must be scaled together. In every case the caller does work that the loop is already almost doing.

The mask is the natural place for the opacity. The present code multiplies every source channel, alpha included, by the same mask byte and divides by 65025, so a constant opacity is just another factor on that byte. If I combine the two once per pixel into a single coverage value and use it wherever the mask byte is read now, the colour weighting and the alpha weighting stay in step and the blend formulas need no attention.

The obvious alternative is to scale the source bytes by the opacity right after they are unpacked. It looks smaller, but it rounds every channel separately before the blend. Take a source red of 3 with alpha 255 at opacity 51: the red becomes 0.6, rounds to 1, and sits against an alpha of 51, so its share of the alpha goes from 1/85 to 1/51. Scaling the mask instead gives one rounded weight of 51, and Rs and As are then computed from the original 3 and 255, so their ratio is exact. I prefer rounding one number to rounding four.

Where the opacity comes from matters too. The row methods are probably fixed by DiskConverter, so an extra parameter there would likely spread to every other blender. A constructor argument keeps the matter inside this class. I also want it to be fixed at construction. The program creates one PackageEventArgs with no arguments and keeps it in slot 9 of _blendFunctions, so an instance is probably reused across many drawing operations, and a settable property on a shared object would let one operation's opacity leak into the next. A readonly field rules that out.

The existing parameterless constructor has to stay and has to mean full opacity, because that slot is filled through it. I chain it to the new constructor with 0xff. The argument is a byte, which matches the scale of the mask and the alpha channel and leaves no out-of-range value to validate.

The scaling itself is (mask * opacity + 0x7f) / 0xff in integer arithmetic. At opacity 255 this is (mask * 255 + 127) / 255, and since 127 is less than 255 the division gives back the mask exactly, for every mask value. So the default instance sees the same weight as today in every place, with no special branch needed. By the same reasoning a mask of 255 yields exactly the opacity. In between, the result is rounded to the nearest integer.

I considered reusing the (a * b + 0xff) >> 8 form that the loops apply to the alpha byte. It would also map 255 times x back to x, but it never reaches zero for two nonzero factors, and it biases small products upward. For a weight that feeds the colour calculation as well, rounding to nearest is the better fit. The alpha rescale keeps its own form, because changing it would alter what callers get now.

A concrete case with a solid opaque white and a mask byte of 200: today Rs and As are both 255 * 200 / 65025, about 0.784, and maskedA becomes (255 * 200 + 255) >> 8, which is 200. With an opacity of 128 the coverage is (200 * 128 + 127) / 255, which is 100. Rs and As become about 0.392, and maskedA becomes (255 * 100 + 255) >> 8, which is 100. At the default opacity the coverage is 200 and all of these numbers are the same as today.

The second case shows why the test that guards the alpha rescale must move to the new weight as well. Take a per-pixel source alpha of 128 under a mask byte of 255. Now the rescale is skipped, because the mask is not below 0xff, and srcA stays 128. At opacity 128 the coverage is 128, As falls from about 0.502 to about 0.252, and srcA has to fall too. If the guard kept looking at the raw mask byte, the colour would be weighted at half and the alpha at full strength. With the guard on the coverage, srcA becomes (128 * 128 + 255) >> 8, which is 64.

The skip at the top of each loop also has to look at the coverage. At opacity 0 every mask byte scales to 0, so no pixel enters the body and the row stays as it was. Very faint combinations can vanish in the same way: a mask byte of 1 at opacity 127 gives 254 / 255, which is 0, while at opacity 128 it gives 1. That is ordinary rounding at the bottom of an 8-bit range, and skipping such a pixel is consistent with how a zero mask byte is treated.

In the two solid-colour loops the colour is unpacked once for the row, and maskedA exists so that srcA is not scaled repeatedly. That arrangement has to survive, so the coverage goes into maskedA only. The per-pixel loops can go on writing back into srcA, because there it is declared inside the loop body. The cost is one multiplication and one division per pixel, and in exchange the mask array is read once per pixel instead of several times.

Some comments need care. The class summary says that the class holds no fields and skips on a zero mask byte, and neither stays accurate, so it has to describe the opacity and the scaled mask. The comments beside the normalisation and the alpha rescale speak of the mask alone and should speak of the coverage. Elsewhere a mention of the mask is still understandable if the summary says that it means the mask byte after scaling.

Tests should pin three things for all four overloads. A blender built with no argument and one built with 255 must give identical rows over a spread of source, destination and mask values. A blender built with 0 must leave the destination unchanged. And a blender with opacity n under a mask full of 255 must match the default blender under a mask full of n, which is exact because the scaled weight is n in both cases. That last equality catches any spot that still reads the raw mask. Nothing chooses a reduced opacity yet; whoever needs it has to create a separate instance for it and leave the stored default one alone.

@@ -15,12 +15,40 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Holds no fields; each method changes only its first array argument and skips any pixel whose
-    /// mask byte or masked source alpha is zero.
+    /// Holds only a constant opacity, fixed at construction, which scales every mask byte before it
+    /// is used. Where the comments below speak of the mask, they mean the byte after that scaling.
+    /// Each method changes only its first array argument and skips any pixel whose scaled mask or
+    /// masked source alpha is zero.
     /// </summary>
     internal class PackageEventArgs : DiskConverter
     {
-        public PackageEventArgs() { }
+        // 0 hides the source completely and 255 leaves the mask as the only weight. It is readonly
+        // because one instance may serve many drawing operations.
+        private readonly byte _opacity;
+
+        /// <summary>
+        /// Blends at full opacity, so the mask bytes are used as they are.
+        /// </summary>
+        public PackageEventArgs() : this(0xff) { }
+
+        /// <summary>
+        /// Blends with every mask byte scaled by opacity / 255, which fades the source's colour and
+        /// alpha together.
+        /// </summary>
+        public PackageEventArgs(byte opacity)
+        {
+            _opacity = opacity;
+        }
+
+        /// <summary>
+        /// Combines a mask byte with the constant opacity into one weight from 0 to 255, rounded to
+        /// nearest. Opacity 255 returns the mask byte unchanged, and opacity 0 always returns 0.
+        /// Example: mask 200 at opacity 128 gives 25727 / 255, which is 100.
+        /// </summary>
+        private int ScaleMask(byte mask)
+        {
+            return (mask * _opacity + 0x7f) / 0xff;
+        }
 
         /// <summary>
         /// Per-pixel ARGB ints on both sides, with alpha in bits 24 to 31. The mask byte at
@@ -31,19 +59,22 @@
             int i;
             for (i = 0; i < categoryToken; i++)
             {
-                if (nextVersion[idCollection + i] != 0)
+                // The mask byte and the constant opacity act as one weight from here on; a mask
+                // byte that the opacity scales down to 0 is skipped like an uncovered pixel.
+                int coverage = ScaleMask(nextVersion[idCollection + i]);
+                if (coverage != 0)
                 {
                     byte srcA = (byte)((userDataEnabled[optionsInstance + i] >> 24) & 0xff);
                     byte srcR = (byte)((userDataEnabled[optionsInstance + i] >> 16) & 0xff);
                     byte srcG = (byte)((userDataEnabled[optionsInstance + i] >> 8) & 0xff);
                     byte srcB = (byte)((userDataEnabled[optionsInstance + i]) & 0xff);
-                    // Dividing by 65025 (255 * 255) scales each source channel by the mask and
-                    // normalises it to 0 to 1 in one step. Example: srcR 255 under mask 128 gives
-                    // 32640 / 65025, about 0.502.
-                    double Rs = ((double)(srcR * nextVersion[idCollection + i])) / 65025;
-                    double Gs = ((double)(srcG * nextVersion[idCollection + i])) / 65025;
-                    double Bs = ((double)(srcB * nextVersion[idCollection + i])) / 65025;
-                    double As = ((double)(srcA * nextVersion[idCollection + i])) / 65025;
+                    // Dividing by 65025 (255 * 255) scales each source channel by the coverage and
+                    // normalises it to 0 to 1 in one step. Example: srcR 255 under coverage 128
+                    // gives 32640 / 65025, about 0.502.
+                    double Rs = ((double)(srcR * coverage)) / 65025;
+                    double Gs = ((double)(srcG * coverage)) / 65025;
+                    double Bs = ((double)(srcB * coverage)) / 65025;
+                    double As = ((double)(srcA * coverage)) / 65025;
                     // The zero test uses the masked alpha as a double, so any nonzero source alpha
                     // under nonzero coverage goes on to the blend.
                     if (As > 0)
@@ -58,11 +89,11 @@
                         // A zero destination alpha is replaced by 1/255 so that the Rb / Ab and
                         // Math.Sqrt(Rb / Ab) terms below stay finite.
                         double Ab = (dstA == 0 ? 1 : ((double)dstA)) / 0xff;
-                        if (nextVersion[idCollection + i] < 0xff)
-                        {
-                            // The byte srcA is rescaled by the mask here only for the alpha union
-                            // at the end; the colour formulas already use the masked As.
-                            srcA = (byte)((srcA * nextVersion[idCollection + i] + 0xff) >> 8);
+                        if (coverage < 0xff)
+                        {
+                            // The byte srcA is rescaled by the coverage here only for the alpha
+                            // union at the end; the colour formulas already use the masked As.
+                            srcA = (byte)((srcA * coverage + 0xff) >> 8);
                         }
                         // Three branches per channel. A source below half its alpha takes this
                         // first form. Otherwise, a backdrop at most an eighth of its alpha takes
@@ -140,14 +171,17 @@
             int i;
             for (i = 0; i < categoryToken; i++)
             {
-                if (optionsInstance[nextVersion + i] != 0)
+                // The opacity is folded into the mask byte, not into the solid colour, so the
+                // colour's channels keep their exact proportions.
+                int coverage = ScaleMask(optionsInstance[nextVersion + i]);
+                if (coverage != 0)
                 {
                     // The same normalisation as the per-pixel overload, applied to the solid
-                    // colour's channels under this pixel's mask byte.
-                    double Rs = ((double)(srcR * optionsInstance[nextVersion + i])) / 65025;
-                    double Gs = ((double)(srcG * optionsInstance[nextVersion + i])) / 65025;
-                    double Bs = ((double)(srcB * optionsInstance[nextVersion + i])) / 65025;
-                    double As = ((double)(srcA * optionsInstance[nextVersion + i])) / 65025;
+                    // colour's channels under this pixel's coverage.
+                    double Rs = ((double)(srcR * coverage)) / 65025;
+                    double Gs = ((double)(srcG * coverage)) / 65025;
+                    double Bs = ((double)(srcB * coverage)) / 65025;
+                    double As = ((double)(srcA * coverage)) / 65025;
                     if (As > 0)
                     {
                         byte dstA = (byte)((syncObjectCollection[nodeInitialized + i] >> 24) & 0xff);
@@ -161,11 +195,11 @@
                         // fully transparent.
                         double Ab = (dstA == 0 ? 1 : ((double)dstA)) / 0xff;
                         // A separate maskedA keeps srcA unchanged for later pixels; writing the
-                        // scaled alpha back into srcA would compound the mask across the row.
+                        // scaled alpha back into srcA would compound the coverage across the row.
                         byte maskedA = srcA;
-                        if (optionsInstance[nextVersion + i] < 0xff)
-                        {
-                            maskedA = (byte)((maskedA * optionsInstance[nextVersion + i] + 0xff) >> 8);
+                        if (coverage < 0xff)
+                        {
+                            maskedA = (byte)((maskedA * coverage + 0xff) >> 8);
                         }
                         if (2 * Rs < As)
                         {
@@ -224,16 +258,18 @@
             int i;
             for (i = 0; i < categoryToken; i++)
             {
-                if (nextVersion[idCollection + i] != 0)
+                // One weight per pixel, made of the mask byte and the constant opacity.
+                int coverage = ScaleMask(nextVersion[idCollection + i]);
+                if (coverage != 0)
                 {
                     byte srcR = userDataEnabled[optionsInstance + (4 * i) + 0];
                     byte srcG = userDataEnabled[optionsInstance + (4 * i) + 1];
                     byte srcB = userDataEnabled[optionsInstance + (4 * i) + 2];
                     byte srcA = userDataEnabled[optionsInstance + (4 * i) + 3];
-                    double Rs = ((double)(srcR * nextVersion[idCollection + i])) / 65025;
-                    double Gs = ((double)(srcG * nextVersion[idCollection + i])) / 65025;
-                    double Bs = ((double)(srcB * nextVersion[idCollection + i])) / 65025;
-                    double As = ((double)(srcA * nextVersion[idCollection + i])) / 65025;
+                    double Rs = ((double)(srcR * coverage)) / 65025;
+                    double Gs = ((double)(srcG * coverage)) / 65025;
+                    double Bs = ((double)(srcB * coverage)) / 65025;
+                    double As = ((double)(srcA * coverage)) / 65025;
                     if (As > 0)
                     {
                         byte dstR = syncObjectCollection[nodeInitialized + (4 * i) + 0];
@@ -246,9 +282,9 @@
                         // The same zero-alpha substitution keeps the Rb / Ab and square-root terms
                         // finite.
                         double Ab = (dstA == 0 ? 1 : ((double)dstA)) / 0xff;
-                        if (nextVersion[idCollection + i] < 0xff)
-                        {
-                            srcA = (byte)((srcA * nextVersion[idCollection + i] + 0xff) >> 8);
+                        if (coverage < 0xff)
+                        {
+                            srcA = (byte)((srcA * coverage + 0xff) >> 8);
                         }
                         if (2 * Rs < As)
                         {
@@ -316,12 +352,15 @@
             int i;
             for (i = 0; i < categoryToken; i++)
             {
-                if (optionsInstance[nextVersion + i] != 0)
+                // As in the packed solid overload, the opacity scales the mask byte and leaves the
+                // unpacked colour alone.
+                int coverage = ScaleMask(optionsInstance[nextVersion + i]);
+                if (coverage != 0)
                 {
-                    double Rs = ((double)(srcR * optionsInstance[nextVersion + i])) / 65025;
-                    double Gs = ((double)(srcG * optionsInstance[nextVersion + i])) / 65025;
-                    double Bs = ((double)(srcB * optionsInstance[nextVersion + i])) / 65025;
-                    double As = ((double)(srcA * optionsInstance[nextVersion + i])) / 65025;
+                    double Rs = ((double)(srcR * coverage)) / 65025;
+                    double Gs = ((double)(srcG * coverage)) / 65025;
+                    double Bs = ((double)(srcB * coverage)) / 65025;
+                    double As = ((double)(srcA * coverage)) / 65025;
                     if (As > 0)
                     {
                         // Destination pixel i starts 4 * i bytes after nodeInitialized, while the
@@ -337,9 +376,9 @@
                         // Kept separate from srcA for the same reason as in the packed solid
                         // overload: srcA must stay unscaled for the next pixel.
                         byte maskedA = srcA;
-                        if (optionsInstance[nextVersion + i] < 0xff)
-                        {
-                            maskedA = (byte)((maskedA * optionsInstance[nextVersion + i] + 0xff) >> 8);
+                        if (coverage < 0xff)
+                        {
+                            maskedA = (byte)((maskedA * coverage + 0xff) >> 8);
                         }
                         if (2 * Rs < As)
                         {
